When one of these form tests fails, the failure says almost nothing. A wait that never finishes only reports "timed out", with no hint of what the status label, the button or the result rows showed at that moment. The program's own log lines never reach the test output. Only the title of the last dialog that was accepted is kept, and a failed lookup in the result queue prints opaque Hashtables. The slow-stop check fails with no elapsed time.

Each failing test should instead report the form's state, the dialogs it met, the relevant log lines and the measured times. That way a failure can be understood without rerunning it under a debugger.

The tests drive a real Form1 through reflection and wait on it with pump, which loops over Application.DoEvents until a condition holds. If the condition never holds, pump fails with Assert.True(DateTime.Now < deadline, "timed out"). That message is the same whether the folder dialog never closed, an upload hung at some percentage, or the button never came back to "Cloud Scan". Everything needed to tell these apart sits on the form at that instant: label_status, the button's text and enabled state, the upload counters and the rows with their status column. None of it is reported.

The same gap shows up elsewhere. start_scan's timer keeps only dialog_seen, the title of the last dialog it accepted, and then clicks its AcceptButton. An unexpected dialog in the middle of a scan disappears without trace. log() exists, but it is only consulted by assertions that look for a specific string. When a test fails for any other reason, the program's own account of what happened is not shown. In the stop test, Assert.True(DateTime.Now - stop_time < TimeSpan.FromSeconds(2)) fails with xUnit's bare "Assert.True() Failure", so a stop that took 2.1 s and one that hung for 20 s look identical. In the recheck test, Assert.Contains(updates, predicate) prints Hashtables on failure, and that shows none of their keys or values.

xUnit already provides the right channel for this. ITestOutputHelper is injected through the test class constructor. Its lines are attached to the test result and shown next to a failure. It needs only Xunit.Abstractions, which ships with the xunit package the file already uses, so nothing new is pulled in. Console output is not a fit here, because xUnit does not capture it per test. The instance-per-test model the header describes also fits an injected helper well, since each test gets its own.

The core of the change is a helper that turns the form into text. It gives the status label, the button text with a "(disabled)" marker, the five counter labels the tests already read (label_uploads_requested, label_uploads_running, label_uploads_finished, label_files_rechecked, label_files_unknown), one line per row with its sub-item texts joined by commas, and one line per dialog seen. It uses only field<T>, button and rows(), so it reads the form exactly as the assertions do. One test closes the form itself before Dispose runs, so the helper returns "form disposed" instead of touching controls of a disposed window.

pump becomes an instance method so that it can call this helper. All its callers are instance members already: the constructor, scan, and the two tests that call it directly. The only difference for them is that pump is no longer reachable statically, and nothing outside this class calls it. The check keeps the same bound. The loop still fails once DateTime.Now reaches the deadline, which is what the negated DateTime.Now < deadline did. The only difference is that the form's state is gathered at that moment, not on every 10 ms iteration. The message still begins with "timed out", so pump's comment on a failure stays true. It adds the seconds waited and the described state. For example, if an upload hung and the button never came back to "Cloud Scan", today's output is "timed out". The new output is "timed out after 30.0 s waiting in pump", followed by the "status: …" and "button: …" lines and any rows.

For dialogs, dialog_seen stays exactly as it is, because the empty-URL test asserts it equals "Server Error". Beside it, a list records each accepted dialog with a timestamp, its title and the non-empty Text of its controls joined by " | ". How much of the message that captures depends on whether the toolkit puts the message in a control or draws it. At worst it holds the button captions. Either way, a test now shows every dialog it went through, in order, and not just the last title.

The constructor takes the ITestOutputHelper. It writes the scan folder and the log offset, so a failure names the temporary directory and where in apcdemo.log this test's lines begin. Dispose writes the form description and, if the log file exists, everything log() returns since the test began. It does this before closing the form and deleting the folder. It is wrapped in a catch so that a problem in describe() or log() cannot stop the form from closing or the directory from being removed. The previous cleanup order stays the same. xUnit shows this output for every test, but it matters most for failures.

scan() writes a line before starting ("scanning <folder> against "<url>"") and the described state after pump returns. This matters for the recheck test, which scans twice. The state after the first scan is the evidence for the first batch of verdict assertions, and the second scan would otherwise overwrite it before Dispose sees it.

In the stop test, the elapsed time goes into a local. It is written to the output and passed as the message of the same assertion. The condition is unchanged, stopping < TimeSpan.FromSeconds(2). For a stop that took 2500 ms, the failure now reads "stopping took 2500 ms, more than 2 s" where before it had no detail.

In the recheck test, each update in result_queue is written out as key=value pairs before the Contains check. A ListViewItem value is shown by its Text, the file path, and anything else goes through Convert.ToString so the conditional has one type. result_queue is static and carries over between tests, so the output may also list updates left by earlier tests. That is useful in itself, because a leftover entry is one way the predicate could be fooled. Hashtable key order is arbitrary, which does not matter for reading.

Edge cases: the constructor's own pump waits on button.Enabled before any scan. If that times out, the helper still works, because form exists and its fields are set. In the start test, the form is disposed by the time Dispose runs, and the guard covers this. The 20,000,000-byte upload in the stop test makes no difference, since only the log and labels are written out, not file contents. ITestOutputHelper may throw if used outside a test's lifetime. The catch in Dispose does not cover that, since it writes to the same helper.

The imports needed are System.Collections.Generic for the dialog list, System.Text for the StringBuilder in the helper, and Xunit.Abstractions for the output helper. They go into the existing using block in its alphabetical order.

No assertion is loosened or removed. Every existing check keeps its condition and expected values. The two that gain a message fail in exactly the same cases as before. What should hold afterwards is that a forced timeout, such as pumping on a condition that never becomes true, fails with a message starting "timed out" that contains "status:". It also holds that a passing test's output contains the scan folder line and the log since the test began.

@@ -9,14 +9,17 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace apcdemo.Tests
 {
@@ -40,19 +43,43 @@
 		private readonly long log_start;
 		private readonly Form1 form;
 		private String dialog_seen;
-
-		public Form1Tests()
-		{
+		/// <summary>
+		/// Every dialog start_scan's timer accepted during this test, in order, with the text of its
+		/// controls, so a failure shows more than the last title.
+		/// </summary>
+		private readonly List<String> dialogs_seen = new List<String>();
+		/// <summary>
+		/// xUnit shows what is written here next to a failed test.
+		/// </summary>
+		private readonly ITestOutputHelper output;
+
+		public Form1Tests(ITestOutputHelper output)
+		{
+			this.output = output;
 			Directory.CreateDirectory(scan_dir);
 			log_start = File.Exists(log_file) ? new FileInfo(log_file).Length : 0;
 			form = new Form1();
 			form.Show();
 			// The form counts as ready once its button is enabled.
 			pump(() => button.Enabled);
+			output.WriteLine("scan folder: " + scan_dir + ", log from offset " + log_start);
 		}
 
 		public void Dispose()
 		{
+			// The form's state and the program's own log lines go to the test output before
+			// cleanup; a failure while gathering them must not keep the form open or the folder
+			// behind.
+			try
+			{
+				output.WriteLine(describe());
+				if (File.Exists(log_file))
+					output.WriteLine("log since the test began:\n" + log());
+			}
+			catch (Exception e)
+			{
+				output.WriteLine("could not collect diagnostics: " + e.Message);
+			}
 			form.Close();
 			Directory.Delete(scan_dir, true);
 		}
@@ -120,7 +147,9 @@
 			DateTime stop_time = DateTime.Now;
 			button.PerformClick();
 			pump(() => button.Text == "Cloud Scan");
-			Assert.True(DateTime.Now - stop_time < TimeSpan.FromSeconds(2));
+			TimeSpan stopping = DateTime.Now - stop_time;
+			output.WriteLine("stop took " + stopping.TotalMilliseconds + " ms");
+			Assert.True(stopping < TimeSpan.FromSeconds(2), "stopping took " + stopping.TotalMilliseconds + " ms, more than 2 s");
 			Assert.Equal("Scan stopped!", field<Label>("label_status").Text);
 			Assert.Equal("Aborted", rows().Single().SubItems[3].Text);
 			Assert.Equal("0", field<Label>("label_uploads_running").Text);
@@ -167,6 +196,10 @@
 			Assert.Equal(0, ((Hashtable)static_field("file_upload_retries"))[failed]);
 			Assert.Contains("ReUpload given up: " + given_up, log());
 			Hashtable[] updates = ((ConcurrentQueue<Hashtable>)static_field("result_queue")).ToArray();
+			// A failed Contains shows the Hashtables but none of their keys, so each update is
+			// written out first; result_queue is static, so updates from earlier tests may appear.
+			foreach (Hashtable update in updates)
+				output.WriteLine("result_queue: " + String.Join(", ", update.Keys.Cast<Object>().Select(k => k + "=" + (update[k] is ListViewItem ? ((ListViewItem)update[k]).Text : Convert.ToString(update[k])))));
 			Assert.Contains(updates, u => (int)u["type"] == 2 && (String)u["text"] == "OK" && ((ListViewItem)u["item"]).Text == failed);
 		}
 
@@ -279,6 +312,10 @@
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.AcceptButton != null).ToArray())
 				{
 					dialog_seen = dialog.Text;
+					// Besides the title, the controls' texts hold the button captions and, where the
+					// dialog shows it in a control, the message.
+					String contents = String.Join(" | ", dialog.Controls.Cast<Control>().Select(c => c.Text).Where(t => !String.IsNullOrEmpty(t)));
+					dialogs_seen.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " \"" + dialog.Text + "\": " + contents);
 					dialog.AcceptButton.PerformClick();
 				}
 			};
@@ -289,22 +326,45 @@
 
 		private void scan(String auth_url)
 		{
+			output.WriteLine("scanning " + scan_dir + " against \"" + auth_url + "\"");
 			start_scan(auth_url);
 			// The scan is over when the button reads "Cloud Scan" again and is enabled.
 			pump(() => button.Text == "Cloud Scan" && button.Enabled);
-		}
-
-		private static void pump(Func<bool> done)
+			// Written now, as a second scan in the same test would replace what this one left.
+			output.WriteLine("scan over:\n" + describe());
+		}
+
+		private void pump(Func<bool> done)
 		{
 			// Application.DoEvents runs the form's timers and handlers on this thread between
-			// checks; past the deadline the test fails with "timed out".
-			DateTime deadline = DateTime.Now.AddSeconds(30);
+			// checks; past the deadline the test fails with "timed out" followed by the form's
+			// state, which is gathered only then so the checks stay cheap.
+			DateTime started = DateTime.Now;
+			DateTime deadline = started.AddSeconds(30);
 			while (!done())
 			{
-				Assert.True(DateTime.Now < deadline, "timed out");
+				if (DateTime.Now >= deadline)
+					Assert.True(false, "timed out after " + (DateTime.Now - started).TotalSeconds.ToString("0.0") + " s waiting in pump\n" + describe());
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
 		}
+
+		// The form as the assertions read it: status, button, counters, rows and the dialogs met.
+		private String describe()
+		{
+			if (form.IsDisposed)
+				return "form disposed";
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("status: " + field<Label>("label_status").Text);
+			text.AppendLine("button: " + button.Text + (button.Enabled ? "" : " (disabled)"));
+			foreach (String name in new[] { "label_uploads_requested", "label_uploads_running", "label_uploads_finished", "label_files_rechecked", "label_files_unknown" })
+				text.AppendLine(name + ": " + field<Label>(name).Text);
+			foreach (ListViewItem row in rows())
+				text.AppendLine("row: " + String.Join(", ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+			foreach (String dialog in dialogs_seen)
+				text.AppendLine("dialog: " + dialog);
+			return text.ToString();
+		}
 	}
 }
